Changing the product on the start-up page while a serial or TCP link is open leaves that link open. The page switches to the other product's start window and rewrites the TCP port settings, but commands keep going to a device of the previous product. The TCP port shown can also stop matching the live connection. A switch made while connected should first ask the user. If they agree, any open link is closed before the new product takes over. If they decline, the page keeps the current product, including the Pro 9 checkbox state. Switching while disconnected should work as it does now.

Today SetProduct does its work without checking the connection state. For ProductType 0 it copies TCP_Port_Monitor into TCP_Port and SYNC_TcpPort. For 1 and 2 it writes the projector port constants. It then hides one start window, resets and shows the other, and calls RefreshSerial and RefreshTCP. It finishes with m_ProductChangeCallback and ConnectStatusChangeCallback. The only guards are the ProductType comparisons in SetProductToMonitor and SetProductToProjector, and those only stop a switch to the type that is already selected.

A user who is connected and clicks the other picture or label, or toggles the Pro 9 box, switches product while the link stays up. The serial or TCP panel still reports _IsConnected. Main checks _IsSerialConnected or _IsTcpConnected before it sends, so commands for the new product go out over a link to the old device. The TCP settings also now name a port the socket is not using.

ConnectStatusChangeCallback makes this worse. It resets the start window only when both links are down, so after such a switch the new window is reset by SetProduct and then left as if everything were normal.

Example: ProductType is 0 and TCP is open to a monitor on TCP_Port_Monitor. Clicking the projector picture with the box unchecked sets ProductType to 1 and TCP_Port to PROJECTOR_TCP_PORT. It also resets and shows m_Wnd_P_Start. At the end, ConnectStatusChangeCallback sees m_Wnd_TCP._IsConnected true, keeps the serial panel disabled and skips the reset branch. The link stays open.

Under the new code the same click opens a question. Cancel leaves ProductType at 0 and nothing moves. OK closes the TCP link, then sets ProductType to 1 and runs SetProduct. Its final ConnectStatusChangeCallback sees both links down, re-enables serial and resets m_Wnd_P_Start.

I want the check at the point where a user's intent becomes a product change, which is SetProductToMonitor and SetProductToProjector. SetProduct also runs from the Load handler, where no link is open yet. The checkbox events raised inside SetProduct go through SetProductToProjector, but by then ProductType is already stored, so they bail out before any question. The SetProduct comments on the type 1 and type 2 branches describe that path, so I will extend them to say it asks nothing.

A new ConfirmProductChange(new_product_type) does the checking. It reads _IsConnected from both panels and returns true at once when neither is up, so disconnected switching behaves exactly as it does now. Otherwise it shows an OK/Cancel MessageBox owned by the control and returns false on Cancel.

I considered an alternative: switch the product anyway and then reopen the link. The TCP panel can reopen by address, as Main does with OpenTcp and SYNC_TcpIp. But the address belongs to the old product's device. For serial I have neither the port name nor the baud rate in hand here. Closing is the honest outcome, and the user reconnects to the right device.

The dialog text needs localising like the rest of the page. SetCurrentLanguage already keeps m_ResourceManager. I will add a small GetLocalizedText(name, fallback) that asks the resource manager and falls back to an English string when the manager is unset or returns null or empty. That way the feature works before translations for STR_PRODUCT_CHANGE_CLOSE_LINK and STR_PRODUCT_CHANGE_TITLE exist. The message names the target product. GetProductName builds that name from the already-translated label_Display and label_Projector texts, trimmed of the five padding spaces SetCurrentLanguage puts in front. Type 2 gets the checkbox text appended.

Closing has a side effect I must handle. ClosePort on either panel probably raises its status callback, which is ConnectStatusChangeCallback. Mid-switch, that would reset and redraw the outgoing start window and notify the owner with ProductType still on the old value. Then SetProduct would do it all again.

So I will add an m_bChangingProduct flag. It is set around the ClosePort calls in a try/finally, and ConnectStatusChangeCallback returns at once while it is set. The flag is cleared before SetProduct runs, so SetProduct's final ConnectStatusChangeCallback gives the single report of the finished state. The doc comment on ConnectStatusChangeCallback has to say this.

If a link is still connected after ClosePort, ConfirmProductChange reports that state with one ConnectStatusChangeCallback and returns false. That leaves the product as it is rather than switching under a live link.

Declining has one more edge. When the user toggles the Pro 9 box, the box is already flipped before SetProductToProjector runs. Returning alone would leave the box saying type 2 while ProductType is 1.

RestoreProjectorCheckBox puts the box back whenever the current type is 1 or 2 and the box disagrees. Setting Checked raises CheckedChanged again. SetProductToProjector then derives the same type that is stored and returns without a question, so nothing recurses. When the current type is 0, the box is hidden and the change came from a picture or label, so the box is left alone.

While reworking SetProductToProjector, I will flatten its two nested branches into one target type, checked box giving 2 and unchecked giving 1. The stored-type comparison keeps the same meaning as before.

Second example: ProductType is 1 with serial open, and the user checks the box. Today ProductType becomes 2, the port becomes PROJECTOR_PRO9_TCP_PORT and serial stays open. Under the new code the question appears. On Cancel the box is unchecked again, the nested event finds type 1 already stored, and the page is unchanged. On OK, serial closes first and the switch to type 2 goes ahead.

Tests should pin these down. Switching while disconnected shows no dialog and behaves as before. Cancel leaves ProductType, TCP_Port, SYNC_TcpPort and the checkbox as they were. OK leaves both links closed and the new start window reset, and the owner's connect callback runs once from SetProduct, not from ClosePort. The checkbox revert must not trigger a second question.

Callers elsewhere see no new members and no signature changes. The only visible differences are the confirmation and the closed link.

@@ -7,6 +7,9 @@
  * window and refreshes both connection panels. The serial and TCP panels report connection changes
  * back through ConnectStatusChangeCallback. That callback keeps the two transports from being used
  * at once and then notifies the owner.
+ * A product switch asked for while a serial or TCP link is open is confirmed with the user first.
+ * If the user agrees, the open link is closed before the new product takes over; if not, the
+ * current product, and the Pro 9 checkbox with it, stay as they are.
  */
 using System;
 using System.Data;
@@ -148,6 +151,13 @@
         }
 
         Main.PRODUCT_CHANGE_CALLBACK m_ProductChangeCallback = null;
+
+        /// <summary>
+        /// Set while a product switch closes the open links, so the status callbacks raised by
+        /// ClosePort do not redraw the outgoing start window or notify the owner half way through;
+        /// SetProduct reports the final state once the switch is done.
+        /// </summary>
+        private bool m_bChangingProduct = false;
         Main.CONNECT_CHANGE_CALLBACK m_ConnectChangeCallback = null;
 
         /// <summary>
@@ -181,10 +191,16 @@
         /// SetProduct. With IP grouping off, a live serial link disables the TCP panel and both IP
         /// group buttons, and a live TCP link disables the serial panel. When neither link is up,
         /// the active start window's status is reset and redrawn. The owner's connect callback runs
-        /// even when IP grouping is on.
+        /// even when IP grouping is on. Reports that arrive while a product switch is closing the
+        /// links are dropped, because SetProduct reports the finished state itself.
         /// </summary>
         public void ConnectStatusChangeCallback()
         {
+            if (m_bChangingProduct)
+            {
+                return;
+            }
+
             if ( _IsIpGroup == false)
             {
 
@@ -291,6 +307,43 @@
 
        
         /// <summary>
+        /// Looks a string up in the current language and falls back to the given text when no
+        /// language has been set yet or the resource has no entry for the name.
+        /// </summary>
+        private string GetLocalizedText(string name, string fallback)
+        {
+            string text = null;
+            if (m_ResourceManager != null)
+            {
+                text = m_ResourceManager.GetString(name);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names a product type the way the page shows it, taken from the already translated
+        /// labels without their leading padding. Type 2 adds the Pro 9 checkbox text.
+        /// </summary>
+        private string GetProductName(int product_type)
+        {
+            if (product_type == 0)
+            {
+                return label_Display.Text.Trim();
+            }
+
+            string name = label_Projector.Text.Trim();
+            if (product_type == 2)
+            {
+                name += " (" + checkBox_Pro9Series.Text.Trim() + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The serial version takes the response buffer by value, so it can only write into the
         /// caller's array. The TCP version takes it by ref, so the TCP panel may replace the array.
         /// </summary>
@@ -309,7 +362,9 @@
         /// <summary>
         /// Applies the current ProductType to the whole page. Types 1 and 2 differ only in the TCP
         /// port constant and in the checkbox state. Any other value changes no images or windows,
-        /// but the connection panels are still refreshed and both callbacks still fire.
+        /// but the connection panels are still refreshed and both callbacks still fire. Switches
+        /// made from the page close any open link before this runs, so the port settings are never
+        /// rewritten under a live connection.
         /// </summary>
         private void SetProduct()
         {
@@ -354,7 +409,7 @@
                 checkBox_Pro9Series.Visible = true;
                 // Setting Checked raises CheckedChanged, which calls SetProductToProjector.
                 // ProductType is already 1 and the box is now unchecked, so that call sees nothing
-                // to change and does not re-enter SetProduct.
+                // to change, asks no confirmation and does not re-enter SetProduct.
                 if (checkBox_Pro9Series.Checked)
                 {
                     checkBox_Pro9Series.Checked = false;
@@ -384,7 +439,7 @@
                 checkBox_Pro9Series.Visible = true;
                 // Trace: ProductType is 2 and the box is unchecked, so Checked becomes true.
                 // CheckedChanged fires, SetProductToProjector finds ProductType already 2, and it
-                // returns without recursing.
+                // returns without asking or recursing.
                 if (!checkBox_Pro9Series.Checked)
                 {
                     checkBox_Pro9Series.Checked = true;
@@ -402,7 +457,8 @@
                 m_Wnd_P_Start.UpdateInputSource();
             }
             // The panels are refreshed after TCP_Port has been rewritten, so the TCP panel picks
-            // up the new product's port.
+            // up the new product's port. A switch made from the page has already closed any open
+            // link, so the port never changes under a live TCP connection.
             m_Wnd_Serial.RefreshSerial();
             m_Wnd_TCP.RefreshTCP();
 
@@ -411,12 +467,92 @@
         }
 
         /// <summary>
-        /// Guarded so that clicking the already selected monitor does not reset its status.
+        /// Asks before a product switch that would leave a serial or TCP link open to a device of
+        /// the previous product. Returns true when the switch may go ahead, in which case any open
+        /// link has already been closed. Returns false when the user keeps the current product or
+        /// a link could not be closed.
+        /// </summary>
+        private bool ConfirmProductChange(int new_product_type)
+        {
+            bool serial_open = m_Wnd_Serial._IsConnected;
+            bool tcp_open = m_Wnd_TCP._IsConnected;
+            if (!serial_open && !tcp_open)
+            {
+                return true;
+            }
+
+            string format = GetLocalizedText("STR_PRODUCT_CHANGE_CLOSE_LINK",
+                "Switching to {0} closes the open connection. Continue?");
+            string caption = GetLocalizedText("STR_PRODUCT_CHANGE_TITLE", "Change product");
+            string text = string.Format(format, GetProductName(new_product_type));
+
+            if (MessageBox.Show(this, text, caption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            m_bChangingProduct = true;
+            try
+            {
+                if (serial_open)
+                {
+                    m_Wnd_Serial.ClosePort();
+                }
+                if (tcp_open)
+                {
+                    m_Wnd_TCP.ClosePort();
+                }
+            }
+            finally
+            {
+                m_bChangingProduct = false;
+            }
+
+            if (m_Wnd_Serial._IsConnected || m_Wnd_TCP._IsConnected)
+            {
+                // A link stayed open; keep the current product and report the state that
+                // ClosePort left behind, since its own report was dropped above.
+                ConnectStatusChangeCallback();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the Pro 9 checkbox back to the stored projector type after a declined switch.
+        /// The CheckedChanged this raises finds the stored type unchanged and does nothing. In
+        /// monitor mode the box is hidden and is left alone.
+        /// </summary>
+        private void RestoreProjectorCheckBox()
+        {
+            int product_type = Properties.Settings.Default.ProductType;
+            if (product_type != 1 && product_type != 2)
+            {
+                return;
+            }
+
+            bool pro9 = (product_type == 2);
+            if (checkBox_Pro9Series.Checked != pro9)
+            {
+                checkBox_Pro9Series.Checked = pro9;
+            }
+        }
+
+        /// <summary>
+        /// Guarded so that clicking the already selected monitor does not reset its status. With
+        /// a link open the switch is confirmed first and abandoned if the user declines.
         /// </summary>
         private void SetProductToMonitor()
         {
             if (Properties.Settings.Default.ProductType != 0)
             {
+                if (!ConfirmProductChange(0))
+                {
+                    return;
+                }
+
                 Properties.Settings.Default.ProductType = 0;
                 SetProduct();
             }
@@ -426,26 +562,24 @@
         /// <summary>
         /// The checkbox chooses between projector types 1 and 2. ProductType is stored before
         /// SetProduct runs, and the checkbox events raised inside SetProduct rely on that to stop
-        /// recursion.
+        /// recursion and to skip the confirmation. A declined switch restores the checkbox.
         /// </summary>
         private void SetProductToProjector()
         {
-            if (checkBox_Pro9Series.Checked == false)
-            { 
-                if (Properties.Settings.Default.ProductType != 1)
-                {
-                    Properties.Settings.Default.ProductType = 1;
-                    SetProduct();
-                }
-            }
-            else
-            {
-                if (Properties.Settings.Default.ProductType != 2)
-                {
-                    Properties.Settings.Default.ProductType = 2;
-                    SetProduct();
-                }
-            }
+            int product_type = checkBox_Pro9Series.Checked ? 2 : 1;
+            if (Properties.Settings.Default.ProductType == product_type)
+            {
+                return;
+            }
+
+            if (!ConfirmProductChange(product_type))
+            {
+                RestoreProjectorCheckBox();
+                return;
+            }
+
+            Properties.Settings.Default.ProductType = product_type;
+            SetProduct();
         }
 
         /// <summary>
@@ -487,7 +621,8 @@
 
         /// <summary>
         /// Toggling the box in projector mode switches between types 1 and 2. For example, with
-        /// ProductType 1, checking the box sets ProductType 2 and re-runs SetProduct.
+        /// ProductType 1, checking the box sets ProductType 2 and re-runs SetProduct. With a link
+        /// open the switch is confirmed first, and declining puts the box back.
         /// </summary>
         private void checkBox_Pro9Series_CheckedChanged(object sender, EventArgs e)
         {
